The address type class names its predefined queries in SelectType, but offers only the combo with the short description, and screens are left to run the public query text themselves. Let callers ask the class for the data of a given query type. Besides the current combo, they should get a combo with the long description and a full listing, both sorted by description. Any of them should optionally be narrowed by a typed text, ignoring case and accents. A row from the full listing should be usable to build an address type directly, and rows lacking a column should be refused. Existing queries and callers must keep working unchanged.

I start from the enum. Its summary says it defines the query types that are possible in this class, and the only member is PopulateCombo, documented as a query for a combobox with id and description. The text of that query exists twice, in the public CONST_PopulateCombo and in the private QUERY_PopulateCombo, and the comment says the public one is there for callers to read. So the route on offer is to take a SQL string and run it elsewhere, while the enum reads like the argument of a method.

That has two costs. A screen that wants the data has to know how to build and execute a command, although this class holds the query. And the only ready text selects AT_ID and AT_SHORTDESC. The short description is an abbreviation of the type, so a screen that wants the readable name, or both descriptions side by side, has to write its own SELECT against ADDRESSTYPES.

The natural remedy is to make the enum do what its summary promises: a static method, SelectData, takes a SelectType and returns a DataTable. It is static because it concerns the whole table and not one record, and asking a caller to create an empty address type just to fill a combo would be odd. A DataTable is the right result, since combos and grids bind to it and DataRow is already the currency of this class.

I add two members to the enum. PopulateComboLongDesc gives AT_ID and AT_LONGDESC for a combo showing the full name. ListAll gives AT_ID, AT_SHORTDESC and AT_LONGDESC. Both go after PopulateCombo, so that member keeps its numeric value of zero in case anything holds it as a number. The new queries carry an ORDER BY on the description that leads each listing, because an unsorted list is awkward to read and no existing caller depends on their order.

I leave the existing combo query without an ORDER BY. The comment beside it says that the public and private texts must match, and callers may already use the public one. Sorting only the private copy would break that promise, and sorting both would change what callers get today. The private field becomes the text that SelectData runs for PopulateCombo, and I give it a summary saying so. Since the public field is a plain static string, running the private one also means that an assignment to the public field cannot alter what the class executes.

A small private method, QueryFor, maps the type to its query with a switch. A value outside the enum, such as a cast from an arbitrary integer, reaches the default branch and raises a CYREVIAException, the exception type this class uses for its own refusals. Falling back silently to the combo query would return a table with columns the caller did not ask for, which is harder to diagnose.

For narrowing by text I consider a LIKE condition first, and I decide against it. With LIKE, a percent sign or underscore typed by the user acts as a wildcard unless it is escaped, and the escape rules differ between databases. Whether "com" finds "COM" would also depend on the collation of the column, and "cobranca" might never find "Cobrança". Address types are probably a short list, so reading them all and filtering in memory costs little and gives one predictable rule.

The comparison therefore uses the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, which is why System.Globalization comes in. It is applied only to the description columns that the chosen query returns. That keeps the result explainable: a user filtering a combo of short descriptions never gets an entry whose displayed text does not contain what was typed. AT_ID stays out of the comparison, so typing a digit does not match keys by accident.

Take three rows as an example: 1 with RES and Residencial, 2 with COM and Comercial, 3 with COB and Cobrança. Today the public text yields the ids with RES, COM and COB, in whatever order the database chooses, and only after the caller executes it. SelectData with PopulateCombo yields the same columns and rows from the same text. With ListAll the rows come back as COB, COM, RES, each with its long description as well.

With the text "cobranca", PopulateComboLongDesc keeps only row 3, because the cedilla is ignored. PopulateCombo with the same text returns an empty table that still has its columns, since none of the short descriptions contains it. ListAll with "co" keeps COB and COM and drops RES, as neither RES nor Residencial contains those letters. The filtered table starts as a Clone and receives rows through ImportRow, so the order of the query is kept.

A null or blank text means no filter, so a screen can pass its search box straight through and get the full result. Surrounding spaces are trimmed before comparing. A null description in the database turns into an empty string when read from the row, and that does not contain a visible search text, so such a row is simply not matched on that column rather than causing an error.

The listing would be less useful if picking a row meant fetching it again by id, so I add a constructor that takes a DataRow and hands it to ReflectRow. It first checks that AT_ID, AT_SHORTDESC and AT_LONGDESC are all in the row's table. A combo row lacks one of the descriptions, and an object built from it would be incomplete; saving it later could wipe the missing description. Refusing with the name of the missing column is safer than producing a half-filled record.

The constructors that take a decimal, or the three values, keep their signatures, and no call that passes a decimal can be confused with one that passes a DataRow. AddressTypesCollection hands the type itself to its base class, which probably creates items through the parameterless constructor; it still has to be checked that it does not choose a constructor by position. The columns that collection selects are the same three that ListAll returns.

Tests should pin down the columns and order of each query type, and that PopulateCombo still runs the same text as the public field. For the filter, they should cover a match that differs in case, one that differs in accent, a text found only in a column the query does not return, a literal percent sign, and a blank text returning everything. For the constructor, one case should build an address type from a ListAll row and compare the three values, and another should confirm that a PopulateCombo row is refused with AT_LONGDESC in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.Library.Attributes;
 using CYREVIA.Mercury.Library.Base;
@@ -9,7 +10,9 @@
 namespace CYREVIA.Mercury.Library.Class
 {
     /// <summary>
-    /// Retorna os dados dos Tipos de Endereço
+    /// Retorna os dados dos Tipos de Endereço.
+    /// As consultas pre-definidas em SelectType são executadas por SelectData, e uma linha da
+    /// listagem completa pode ser usada para construir o objeto sem nova consulta.
     /// </summary>
     [Serializable()]
     [ClassDetails("Tipos de Endereços")]
@@ -23,6 +26,9 @@
         /// private field below, so a change to one should be made to both.
         /// </summary>
         public static string CONST_PopulateCombo = "SELECT AT_ID, AT_SHORTDESC FROM ADDRESSTYPES";
+        /// <summary>
+        /// Consulta executada por SelectData para SelectType.PopulateCombo
+        /// </summary>
         private static string QUERY_PopulateCombo = "SELECT AT_ID, AT_SHORTDESC FROM ADDRESSTYPES";
 
         /// <summary>
@@ -38,6 +44,15 @@
         /// Consulta AddressTypes Busca por Descrição antes de atualizar
         /// </summary> 
         private static string QUERYUP = "Select * from ADDRESSTYPES where AT_SHORTDESC = >>AT_SHORTDESC AND AT_ID <> >>AT_ID";
+
+        /// <summary>
+        /// Consulta executada por SelectData para SelectType.PopulateComboLongDesc
+        /// </summary>
+        private static string QUERY_PopulateComboLongDesc = "SELECT AT_ID, AT_LONGDESC FROM ADDRESSTYPES ORDER BY AT_LONGDESC";
+        /// <summary>
+        /// Consulta executada por SelectData para SelectType.ListAll
+        /// </summary>
+        private static string QUERY_ListAll = "SELECT AT_ID,AT_SHORTDESC,AT_LONGDESC FROM ADDRESSTYPES ORDER BY AT_SHORTDESC";
 
         #endregion
         /// <summary>
@@ -49,6 +64,15 @@
             /// Consulta pre-definida para popular um combobox(ID, DESCRIÇÃO)
             /// </summary>
             PopulateCombo,
+            /// <summary>
+            /// Consulta para popular um combobox com a descrição longa(ID, DESCRIÇÃO LONGA),
+            /// ordenada pela descrição longa
+            /// </summary>
+            PopulateComboLongDesc,
+            /// <summary>
+            /// Listagem completa(ID, DESCRIÇÃO CURTA, DESCRIÇÃO LONGA), ordenada pela descrição curta
+            /// </summary>
+            ListAll,
         }
 
         #region ID
@@ -133,6 +157,24 @@
             this.BuildRow( Row , new object[]{ pAT_ID , pAT_SHORTDESC , pAT_LONGDESC } );
         }
         /// <summary>
+        /// Populado por uma linha já consultada, como as de SelectType.ListAll
+        /// </summary>
+        /// <param name="pRow">Linha com AT_ID, AT_SHORTDESC e AT_LONGDESC</param>
+        public AddressTypes( DataRow pRow )
+        {
+            // A combo row lacks one of the descriptions; it is refused here so that an incomplete
+            // object is never built and later saved over the full record.
+            foreach (string lColumn in new string[]{ "AT_ID" , "AT_SHORTDESC" , "AT_LONGDESC" })
+            {
+                if (!pRow.Table.Columns.Contains(lColumn))
+                {
+                    throw new CYREVIAException("A linha informada não possui a coluna " + lColumn);
+                }
+            }
+
+            ReflectRow( pRow );
+        }
+        /// <summary>
         /// Populado por query
         /// </summary>
         /// <param name="pAT_ID"></param>
@@ -154,6 +196,80 @@
         #endregion
 
         #region METODOS
+        /// <summary>
+        /// Executa uma das consultas pre-definidas desta classe
+        /// </summary>
+        /// <param name="pType">Tipo de consulta</param>
+        /// <returns>Todas as linhas da consulta</returns>
+        public static DataTable SelectData( SelectType pType )
+        {
+            SelectCommand lSC = new SelectCommand( QueryFor( pType ) );
+            return lSC.ReturnData( DataBase.Instance.CreateDatabase() );
+        }
+        /// <summary>
+        /// Executa uma das consultas pre-definidas e mantém somente as linhas cuja descrição
+        /// contém o texto, sem diferenciar maiúsculas, minúsculas e acentos
+        /// </summary>
+        /// <param name="pType">Tipo de consulta</param>
+        /// <param name="pText">Texto procurado; nulo ou em branco retorna todas as linhas</param>
+        /// <returns>Linhas encontradas, na ordem da consulta</returns>
+        public static DataTable SelectData( SelectType pType , string pText )
+        {
+            DataTable ldtAll = SelectData( pType );
+            if (pText == null || pText.Trim().Length == 0)
+            {
+                return ldtAll;
+            }
+
+            // The filter runs in memory so that % and _ are plain characters and the result does
+            // not depend on the collation of the database.
+            string lText = pText.Trim();
+            DataTable ldtFound = ldtAll.Clone();
+            foreach (DataRow dr in ldtAll.Rows)
+            {
+                if (MatchesText( dr , lText ))
+                {
+                    ldtFound.ImportRow( dr );
+                }
+            }
+            return ldtFound;
+        }
+        /// <summary>
+        /// Retorna a query correspondente ao tipo de consulta
+        /// </summary>
+        private static string QueryFor( SelectType pType )
+        {
+            switch (pType)
+            {
+                case SelectType.PopulateCombo:
+                    return QUERY_PopulateCombo;
+                case SelectType.PopulateComboLongDesc:
+                    return QUERY_PopulateComboLongDesc;
+                case SelectType.ListAll:
+                    return QUERY_ListAll;
+                default:
+                    throw new CYREVIAException("Tipo de consulta inválido para tipos de endereço");
+            }
+        }
+        /// <summary>
+        /// Verifica se alguma descrição presente na linha contém o texto
+        /// </summary>
+        private static bool MatchesText( DataRow pRow , string pText )
+        {
+            CompareInfo lCompare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions lOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // Only the descriptions that the query returned are compared, never the key.
+            foreach (string lColumn in new string[]{ "AT_SHORTDESC" , "AT_LONGDESC" })
+            {
+                if (pRow.Table.Columns.Contains(lColumn)
+                    && lCompare.IndexOf(pRow[lColumn].ToString(), pText, lOptions) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Adicionar novo Tipo de endereço
         /// </summary>
